When a fillet is finished or cancelled in the sketch, the fillet tool goes on to cancel the same fillet a second time while it is shutting down. A tool that has already been shut down can also still react to a late change notice and push the sketch back to its default tool, even if another tool has taken over. Each use of the fillet tool should end exactly once: no repeated cancel, no reaction to notices after the end, and asking an ended tool to cancel should do nothing. A fillet still in progress must be cancelled as today.

The fillet tool has two ways to end, and the present code does not relate them to each other. The mediator can go inactive, in which case the observer asks the listener for its default plugin. Or the plugin can be terminated from outside, in which case terminate detaches the observer and cancels the mediator. The trouble is that the first way very probably leads into the second, because switching to the default plugin has to shut this one down.

Take a plain cancel on a running fillet. The plugin's cancel calls the mediator's cancel, the mediator becomes inactive and notifies, and updateMediatorObserver finds isActive false and calls setDefaultPlugin. The listener then terminates this plugin, and terminate calls the mediator's cancel again without asking anything first. One user action gives two cancels, the second nested inside the notification that the first one raised. A fillet that ends by being completed is worse in principle: its mediator is told to cancel straight after it has finished.

The second weakness is in the observer. Detaching it in terminate stops future rounds of notification, but not necessarily the round already being delivered. The standard Observable in java.util copies its observer list before it starts calling, so an observer removed halfway through is still called, and the mediator's deleteObserver suggests it probably works the same way. If some other observer of the mediator causes a plugin switch, our observer can then be called after its plugin is gone. Today it would see an inactive mediator and call setDefaultPlugin, which would throw out whatever plugin the listener had just installed.

Both faults have the same cause: nothing records that this plugin's fillet is over. I add one private flag, filletEnded, to the plugin. It is set in two places, when the observer first sees an inactive mediator and at the end of terminate, and it is read in two places, at the top of updateMediatorObserver and in cancel. The nested observer can reach a private field of its enclosing class, so no accessor is needed.

The obvious smaller fix is to test isActive before cancelling and stop there. That settles the plain cancel, but not everything. The mediator comes from the context through getFilletXYZMediator, so it is probably shared by successive fillet plugins. If a newer plugin has already activated it, isActive answers true, and a late cancel from the older plugin would end the newer one's fillet. The plugin has to know that its own fillet is over, not just whether the mediator is busy with somebody's.

The flag alone is not enough either. Another observer may be notified before ours and terminate the plugin while our observer has not yet heard that the mediator went inactive. The flag is still false at that point, yet there is nothing left to cancel. So cancel goes ahead only when the flag is false and the mediator is active. Terminate calls the plugin's own cancel instead of the mediator's, which keeps that condition in one place.

Order matters inside the observer and inside terminate. In the observer the flag goes up before setDefaultPlugin is called, because that call probably re-enters terminate and must find the fillet already marked as ended. In terminate the flag goes up after cancel, since setting it earlier would make cancel skip a fillet that is still running. The observer is already detached by then, so a new round of notification started by that cancel does not reach it, and an outer round that is still being delivered meets the flag once terminate returns.

Running the plain cancel through the new lines, the flag is false and the mediator is active, so the mediator's cancel is called once. The notification arrives with isActive false, the flag becomes true, and setDefaultPlugin is called. Terminate follows, detaches the observer, and its call to cancel finds the flag true and does nothing. That is one cancel where there were two. If instead another tool is chosen while figures are being picked, terminate runs with the flag false and the mediator active, so the fillet is cancelled once, exactly as it is now.

For the late notice, suppose the plugin has been terminated and its observer is then called from the round in progress. The present lines evaluate isActive, get false, and call setDefaultPlugin. The new lines see the flag and return before looking at the mediator at all. The same return covers a mediator that is active again, where the present lines would change the pick-start mode of a dead plugin and might refresh the listener. With three outcomes now, I write the method as early returns, so the normal path reads straight down; its conditions and the order of its calls stay the same.

The flag has to be cleared when the tool starts. initMediator is the right spot, since it obtains and activates the mediator, and it clears the flag before either. A fresh instance begins with false anyway, but clearing it keeps an instance that is initialised again from ignoring its own fillet.

What a caller can notice is narrow. Calling cancel on a plugin whose fillet has ended, or whose mediator is inactive, no longer reaches the mediator. I know that the command factory registers this plugin by its type and tests for it with an is check, and neither is affected. One thing still has to be checked: that the mediator does its own clean-up on completion and does not lean on the extra cancel for it.

A test with a counting mediator and listener should pin down four things. Cancelling a running fillet reaches the mediator once and asks for the default plugin once. Completing a fillet never reaches the mediator's cancel. Terminating during picking cancels once and does not ask for the default plugin. Calling the observer after terminate touches neither the listener nor the pick-start mode, whether the mediator is active or not.

@@ -3,8 +3,10 @@
  * lets the user pick several figures, and responds to the mediator's state through a nested
  * observer. When the mediator goes inactive the listener switches back to its default plugin;
  * otherwise pick-start mode follows whether any fillet primitives are chosen yet. The current
- * interest area is kept on the mediator rather than on the plugin, and terminate detaches the
- * observer before cancelling the mediator.
+ * interest area is kept on the mediator rather than on the plugin. Each use of the tool ends
+ * once: the fillet is marked as ended when the mediator goes inactive or when the plugin is
+ * terminated, and from then on late notifications are ignored and the mediator is not cancelled
+ * again. Terminate detaches the observer before cancelling a fillet that is still running.
  */
 using System.ComponentModel;
 using java.util;
@@ -30,27 +32,33 @@
 			private FilletXYZPlugin plugin;
 
 			/// <summary>
-			/// An inactive mediator ends the tool. Otherwise pick-start mode is on only while the
-			/// fillet list is empty, and a full listener refresh happens only when the mediator's
-			/// interest area is UPDATE.
+			/// Nothing happens once the plugin's fillet has ended, because a notification already
+			/// being delivered can still arrive after the observer is detached. The first
+			/// notification from an inactive mediator ends the tool; the fillet is marked as ended
+			/// before the listener switches, since the switch may terminate the plugin. Otherwise
+			/// pick-start mode is on only while the fillet list is empty, and a full listener
+			/// refresh happens only when the mediator's interest area is UPDATE.
 			/// </summary>
 			public override void updateMediatorObserver(Mediator mediator, object argument)
 			{
+				if (this.plugin.filletEnded)
+				{
+					return;
+				}
 				bool mediatorInactive = !mediator.isActive();
 				if (mediatorInactive)
 				{
+					this.plugin.filletEnded = true;
 					this.plugin.getListener().setDefaultPlugin();
+					return;
 				}
-				else
+				FilletXYZMediator filletXYZMediator = (FilletXYZMediator)mediator;
+				Sequence filletPrimitives = filletXYZMediator.getFilletPrimitives();
+				this.plugin.setPickStartMode(filletPrimitives.isEmpty());
+				bool isUpdate = mediator.getCurrentInterestArea() == SketchXYZMediator.UPDATE;
+				if (isUpdate)
 				{
-					FilletXYZMediator filletXYZMediator = (FilletXYZMediator)mediator;
-					Sequence filletPrimitives = filletXYZMediator.getFilletPrimitives();
-					this.plugin.setPickStartMode(filletPrimitives.isEmpty());
-					bool isUpdate = mediator.getCurrentInterestArea() == SketchXYZMediator.UPDATE;
-					if (isUpdate)
-					{
-						this.plugin.getListener().updateAll();
-					}
+					this.plugin.getListener().updateAll();
 				}
 			}
 
@@ -72,6 +80,12 @@
 		private MediatorObserver helper;
 
 		/// <summary>
+		/// True once this plugin's own fillet is over. The mediator belongs to the context, so its
+		/// active state alone does not tell whose fillet is running.
+		/// </summary>
+		private bool filletEnded;
+
+		/// <summary>
 		/// Lasso dragging is disabled from construction onward.
 		/// </summary>
 		public FilletXYZPlugin()
@@ -79,9 +93,17 @@
 			this.enableLassoDragging(false);
 		}
 
+		/// <summary>
+		/// Cancels the fillet if it is still running. Does nothing when this plugin's fillet has
+		/// already ended or the mediator is inactive.
+		/// </summary>
 		public void cancel()
 		{
-			this.mediator.cancel();
+			bool stillRunning = !this.filletEnded && this.mediator.isActive();
+			if (stillRunning)
+			{
+				this.mediator.cancel();
+			}
 		}
 
 		public SketchXYZMediator getMediator()
@@ -130,11 +152,16 @@
 			this.helper.updateMediatorObserver(this.mediator, this.mediator.getContext().getPrimitiveSelection());
 		}
 
+		/// <summary>
+		/// Cancels the fillet only if it has not ended yet. The fillet is marked as ended after the
+		/// cancel, because an ended fillet is never cancelled.
+		/// </summary>
 		[JavaFlags(4)]
 		public override void terminate()
 		{
 			this.mediator.deleteObserver(this.helper);
-			this.mediator.cancel();
+			this.cancel();
+			this.filletEnded = true;
 			base.terminate();
 		}
 
@@ -149,10 +176,11 @@
 
 		/// <summary>
 		/// The context selection is cleared after activation, so the fillet starts with no figures
-		/// picked.
+		/// picked. The ended mark is cleared first, so the observer listens to the new fillet.
 		/// </summary>
 		private void initMediator()
 		{
+			this.filletEnded = false;
 			this.mediator = this.getContext().getFilletXYZMediator();
 			this.mediator.activate();
 			this.getContext().clearSelection();
